Dragging a new data edge from an output port only works to the right and downwards. If the given end lies left of or above the port, the edge comes out mirrored, pointing away from where the user aimed. Edges should be drawable in any direction, starting at the port and ending at the requested point. Rightward and downward edges, including the default one, must stay as they are.

The shared helper creates the edge at the port's position, sets Start to (0, 0) and builds both End and Size from absolute values. For Size that is right, since a size has no direction. For End it discards the sign, and the sign is the only thing that says which way the user dragged. The comment there even records the effect: an end of (-40, 25) becomes (40, 25). That is a mirrored edge, not a rounded or clamped one.

Take a port at (320, 80). With an end of (-40, 25) the present lines put the edge's origin at (320, 80), its Start at (0, 0) and its End at (40, 25), so in the editor the line runs to (360, 105) when the user asked for (280, 105). With the new lines the origin is (280, 80), Start is (40, 0), End is (0, 25) and Size is still 40 by 25. Adding the origin back gives a line from (320, 80) to (280, 105), which is what was requested.

The shortest fix would be to drop Math.Abs from End and let it go negative. I don't want that: the origin would remain at the port while Size stays positive, so the line would fall outside the area that origin and size describe, and whatever draws the edge might clip or misplace it. The present code already keeps local coordinates non-negative, and I keep that convention. Instead I move the origin left or up by exactly the amount the end is negative, and move Start by the same amount to compensate. Each axis is handled on its own, so a drag that goes left and down needs no special case. The origin has to be settled before CreateDataEdge is called, because the position is passed in there.

For ends with no negative coordinate the shift is zero, so origin, Start, End and Size come out as today. The default end of (100, 0) falls in that group. A port close to the left or top border can now yield a negative origin, but only when the requested end itself lies beyond that border, so I don't clamp it. What does change for a caller of CreateEdgeFromMousePosition is that a left or upward edge can have a non-zero Start and an origin away from the port. The edge view model probably draws from Start already, since the helper sets it explicitly, but that and any drag code that assumes the origin is the port still have to be checked. Two comments that equate the origin with the port need rewording as well.

A test should pin down origin plus Start equal to the port position and origin plus End equal to the port position plus the given end, for all four sign combinations. It should also assert that Size is never negative, and that an end such as (40, 25) still gives Start (0, 0) and End (40, 25) with the origin at the port.

@@ -1,7 +1,8 @@
 /*
  * Starts a new data edge at an output data port. Both entry points resolve the root item and the
- * editor, place the edge's origin at the root position plus the port's Right point, and call a
- * shared helper. The helper has the editor's item manager create the edge model and sets its local
+ * editor, take the port's position as the root position plus the port's Right point, and call a
+ * shared helper. The helper chooses the edge's origin so that the edge can run in any direction
+ * from the port, has the editor's item manager create the edge model there and sets its local
  * geometry. It then finds the matching edge view model in the editor's items, updates it and
  * selects it. If the root or editor cast fails, or a lookup comes back empty, the method stops
  * early.
@@ -50,7 +51,8 @@
         }
 
         /// <summary>
-        /// The given end becomes the edge's End, which is measured from the edge's own origin.
+        /// The given end is measured from the port. It may be negative on either axis, in which
+        /// case the edge runs left of or above the port.
         /// </summary>
         internal override DataEdgeViewModel CreateEdgeFromMousePosition(Point end)
         {
@@ -75,16 +77,21 @@
         {
             Point end = relativeEnd ?? new Point(100, 0);
 
+            // Local coordinates are never negative. An edge that runs left or up gets its origin
+            // moved that way, and its start moves back by the same amount to stay at the port.
+            Point start = new Point(Math.Max(0, -end.X), Math.Max(0, -end.Y));
+            Point origin = new Point(position.X - start.X, position.Y - start.Y);
+
             DataEdge edge = editor.MobileItemManager.CreateDataEdge(editor.Workflow,
-                                                                     new Core.Contract.Point(position.X, position.Y));
+                                                                     new Core.Contract.Point(origin.X, origin.Y));
             if (edge == null)
             {
                 return null;
             }
             edge.StartPort = Output;
-            edge.Start = new Core.Contract.Point(0, 0);
-            // Coordinates are taken as absolute values, so an end of (-40, 25) becomes (40, 25).
-            edge.End = new Core.Contract.Point(Math.Abs(end.X), Math.Abs(end.Y));
+            // An end of (-40, 25) gives a start of (40, 0) and a local end of (0, 25).
+            edge.Start = new Core.Contract.Point(start.X, start.Y);
+            edge.End = new Core.Contract.Point(start.X + end.X, start.Y + end.Y);
             edge.Size = new Core.Contract.Size(Math.Abs(end.X), Math.Abs(end.Y));
             // The result is null if no editor item wraps this edge, even though the edge model was
             // created.
